The blood glucose comparison record only gives the percent deviation of the meter and the sensor from the lab value. Nothing says whether a deviation is acceptable, and without a lab value the two devices are not compared at all. The record should state, per device, whether its displayed deviation lies within tolerance (up to and including 15 percent for the meter, 20 percent for the sensor), give one overall verdict on whatever can be judged, and show how far the sensor differs from the meter. Missing readings must give no verdict. Bound views must stay current, and the existing deviations and stored data must not change.

The record holds three readings, and two of them are measured against the third. bzMessgeraetAbweichung and sensorgeraetAbweichung both end in berechneAbweichung, which takes a single reading and always divides by bzWertLabor. The result is a percentage rounded to one decimal place, or null when the reading or the lab value is not positive. That is the whole evaluation, so whoever looks at the record has to know the acceptable limits and apply them to each number by hand.

The second gap comes from the lab value being fixed inside the calculation. Take a meter reading of 95, a sensor reading of 110 and no lab value. Both deviations are null today, although the two devices plainly disagree and both readings are there. The sensor-to-meter difference is useful in exactly that situation, and the present helper cannot express it because its reference is not a parameter.

I therefore give berechneAbweichung a second argument, the reference value, and let the two existing calculations pass bzWertLabor. The guard and the formula keep their shape, with the reference in place of the property. A meter reading of 110 against a lab value of 100 still gives 10.0, and a zero on either side still gives null before any division happens. With 95 and 110 and no lab value, the new sensor-to-meter deviation is 15 divided by 95, which rounds to 15.8, while the two lab-based deviations remain null.

The sensor-to-meter figure uses the meter as the divisor. The direction has to be settled once, because swapping the operands changes both the sign and the size: 95 against 110 would be -13.6 instead of 15.8. The meter is the sensible reference of the two, since the sensor is the device one would hold against a blood measurement when the lab is not available. A positive number then means the sensor reads higher, the same convention as for the lab-based values.

I do not attach a verdict to this figure. Neither device is a reference method, so a large difference says that one of them is off without saying which. A pass or fail there would suggest more certainty than the data carries. The number alone is honest, and it is available whether or not a lab value exists.

For the verdicts I use bool? rather than a new enumeration. The deviations are already double? with null meaning that nothing can be computed, and a nullable boolean carries the same third state in the same way. True is within tolerance, false is outside, null is not assessable. A plain bool would force missing readings into one of the two answers, and either choice would be wrong: a missing lab value is neither a pass nor a failure.

The limits differ per device, so they are two named constants instead of one number buried in a comparison. A reading of 118 against a lab value of 100 shows why. The deviation is 18.0 for either device; for the meter that exceeds 15 and is outside, for the sensor it stays below 20 and is inside. Today both cases simply yield 18.0 with no hint that they mean different things. The comparison uses the absolute value, so a sensor reading of 79 against 100, at -21.0, is outside just as 121 would be.

The check works on the rounded deviation and not on the raw quotient. The main reason is consistency with what the user reads. A meter value of 287.6 against a lab value of 250 is 15.04 percent, which appears as 15.0; a check on the raw number would report a failure beside a figure that sits exactly on the permitted limit. Rounding first also absorbs floating point noise: 6.9 against 6.0 is mathematically 15 percent, but the double arithmetic can land a hair above it. The limit itself counts as inside, so both examples pass.

I keep the limits purely relative. For low glucose values an absolute band is a common alternative, but it needs to know the unit of the stored readings, and these lines do not state one. Percentages work the same in any unit as long as both readings share it. The consequence is that low readings are judged fairly strictly: a meter value of 70 against a lab value of 60 is 16.7 percent and therefore outside. If that turns out to be too strict in practice, an absolute band can follow once the unit is confirmed.

The overall verdict has to deal with partially filled records. If neither device can be judged, it is null. If at least one can be judged and is outside, it is false, whatever the other says. Otherwise it is true, which includes the case where only one device was compared and passed. Requiring both devices would leave every patient without a sensor permanently undecided, which would make the summary useless for an ordinary meter check. The property comment says that devices without a verdict are ignored, so nobody reads true as proof that both were tested.

Change notification is the part that is easiest to get wrong. Computed properties have no setter, so a bound view only refreshes them when the setter of a reading announces them, as the present comment in the meter setter explains. Each new value therefore has to be announced by every reading it depends on. The meter and sensor setters each concern their own deviation and verdict, the sensor-to-meter deviation and the overall verdict. The lab setter concerns both devices and the overall verdict, but not the sensor-to-meter deviation, which does not involve the lab value.

To keep those lists from drifting apart, the deviation and verdict of one device are announced together by one small method, which the device's own setter and the lab setter both call. The existing names still go out in the same order relative to each other, with the additional ones placed between or after them. A view model assigns bzWertLabor from a fasting or a postprandial value, and that assignment will now also refresh the verdicts without any change on its side. The extra notifications are the only thing an existing listener sees, and one that filters by property name is probably unaffected.

Storage must stay as it is. The readings are written through their DataMember names, and the new properties carry no such attribute, so under the data contract they are not serialized. They do carry KopierenNichtErlaubt, like the existing deviations, because they have no setter and copying them would make no sense. The verdict is recalculated on every read, so older records are judged as soon as they are loaded, and a later change of a limit would apply to them as well.

A test should pin down the boundaries and the null cases. With a lab value of 100, meter readings of 115 and 116 should give true and false, and sensor readings of 120 and 121 likewise; 85 and 84 cover the lower side for the meter. Removing the lab value should turn all three verdicts to null while the sensor-to-meter deviation remains. A passing meter with no sensor reading should give an overall true, and adding a failing sensor should turn it false. A last test should record the property names raised by each setter, since a forgotten notification leaves the calculation correct and the screen stale.

@@ -1,9 +1,12 @@
 /*
  * Holds one patient's blood glucose comparison readings for an examination date: a meter reading,
  * a sensor glucose reading and a laboratory reference value, serialized under short data member
- * names. The two deviation properties have no backing field and are computed from these readings
- * each time they are read. For that reason each setter also raises change notifications for the
- * deviations that depend on the value it sets. Static methods pass loading, existence checks and
+ * names. The evaluation of these readings consists of the deviations of both devices from the lab
+ * value, the deviation of the sensor from the meter, a tolerance verdict per device and an overall
+ * verdict. None of these properties has a backing field, they are computed from the readings each
+ * time they are read. For that reason each setter also raises change notifications for the
+ * evaluation properties that depend on the value it sets, and none of them is serialized.
+ * Static methods pass loading, existence checks and
  * date changes to DatenbehaelterUntersuchungsdaten, using BlutzuckerMessgeraetListe as the list
  * type.
  */
@@ -32,6 +35,18 @@
 		public static string ProzedurDatenLaden = "datenzugriff";
 
 		/// <summary>
+		/// Largest accepted deviation of the meter from the lab value in percent, in either
+		/// direction. The limit itself still counts as within tolerance.
+		/// </summary>
+		private const double ToleranzMessgeraetProzent = 15.0;
+
+		/// <summary>
+		/// Largest accepted deviation of the sensor from the lab value in percent, in either
+		/// direction. The limit itself still counts as within tolerance.
+		/// </summary>
+		private const double ToleranzSensorProzent = 20.0;
+
+		/// <summary>
 		/// Raw readings. berechneAbweichung treats zero or negative values as missing.
 		/// </summary>
 		private double _bzWertMessgeraet;
@@ -47,10 +62,12 @@
 			set
 			{
 				_bzWertMessgeraet = value;
-				// The meter deviation is computed on read, so bound views refresh it only through
-				// this extra notification.
+				// The evaluation is computed on read, so bound views refresh it only through
+				// these extra notifications.
 				HinweisEigenschaftGeaendert("bzWertMessgeraet");
-				HinweisEigenschaftGeaendert("bzMessgeraetAbweichung");
+				meldeAuswertungMessgeraetGeaendert();
+				HinweisEigenschaftGeaendert("sensorZuMessgeraetAbweichung");
+				HinweisEigenschaftGeaendert("vergleichInToleranz");
 			}
 		}
 
@@ -64,7 +81,9 @@
 			{
 				_glukoseWertSensor = value;
 				HinweisEigenschaftGeaendert("glukoseWertSensor");
-				HinweisEigenschaftGeaendert("sensorgeraetAbweichung");
+				meldeAuswertungSensorGeaendert();
+				HinweisEigenschaftGeaendert("sensorZuMessgeraetAbweichung");
+				HinweisEigenschaftGeaendert("vergleichInToleranz");
 			}
 		}
 
@@ -77,11 +96,12 @@
 			set
 			{
 				_bzWertLabor = value;
-				// The lab value is the divisor of both deviations, so a change here notifies both
-				// of them.
+				// The lab value is the reference for both devices, so a change here notifies the
+				// evaluation of both. The deviation of the sensor from the meter does not use it.
 				HinweisEigenschaftGeaendert("bzWertLabor");
-				HinweisEigenschaftGeaendert("bzMessgeraetAbweichung");
-				HinweisEigenschaftGeaendert("sensorgeraetAbweichung");
+				meldeAuswertungMessgeraetGeaendert();
+				meldeAuswertungSensorGeaendert();
+				HinweisEigenschaftGeaendert("vergleichInToleranz");
 			}
 		}
 	
@@ -95,10 +115,51 @@
 			get { return berechneBZMessgeraetAbweichung(); }
 		}
 
+		/// <summary>
+		/// True if the meter deviates from the lab value by no more than the accepted percentage,
+		/// false if it deviates further, null if there is no deviation to judge.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public bool? bzMessgeraetInToleranz
+		{
+			get { return pruefeToleranz(bzMessgeraetAbweichung, ToleranzMessgeraetProzent); }
+		}
+
 		[KopierenNichtErlaubt]
 		public double? sensorgeraetAbweichung
 		{
 			get	{ return berechneSensorgeraetAbweichung();	}
+		}
+
+		/// <summary>
+		/// True if the sensor deviates from the lab value by no more than the accepted percentage,
+		/// false if it deviates further, null if there is no deviation to judge.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public bool? sensorgeraetInToleranz
+		{
+			get { return pruefeToleranz(sensorgeraetAbweichung, ToleranzSensorProzent); }
+		}
+
+		/// <summary>
+		/// Percent deviation of the sensor from the meter, or null unless both values are
+		/// positive. It needs no lab value. There is no verdict for it, because neither device is
+		/// a reference for the other.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public double? sensorZuMessgeraetAbweichung
+		{
+			get { return berechneSensorZuMessgeraetAbweichung(); }
+		}
+
+		/// <summary>
+		/// Overall verdict on the comparison with the lab value. Devices without a verdict of
+		/// their own are ignored. The result is null if neither device can be judged.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public bool? vergleichInToleranz
+		{
+			get { return pruefeVergleich(); }
 		}
 
 		[KopierenNichtErlaubt]
@@ -130,27 +191,69 @@
 
 		private double? berechneBZMessgeraetAbweichung()
 		{
-			return berechneAbweichung(bzWertMessgeraet);
+			return berechneAbweichung(bzWertMessgeraet, bzWertLabor);
 		}
 
 		private double? berechneSensorgeraetAbweichung()
 		{
-			return berechneAbweichung(glukoseWertSensor);
-		}
-
-		/// <summary>
-		/// Example: with a reading of 110 and a lab value of 100, (110 - 100) / 100 * 100 gives
-		/// 10.0. If either value is 0, the result is null, so no division by zero occurs.
-		/// </summary>
-		private double? berechneAbweichung(double messwert)
+			return berechneAbweichung(glukoseWertSensor, bzWertLabor);
+		}
+
+		private double? berechneSensorZuMessgeraetAbweichung()
+		{
+			return berechneAbweichung(glukoseWertSensor, bzWertMessgeraet);
+		}
+
+		/// <summary>
+		/// Example: with a reading of 110 and a reference value of 100, (110 - 100) / 100 * 100
+		/// gives 10.0. If either value is 0, the result is null, so no division by zero occurs.
+		/// </summary>
+		private double? berechneAbweichung(double messwert, double referenzwert)
 		{
 			double? abweichung = null;
-			if (messwert > 0 && bzWertLabor > 0)
+			if (messwert > 0 && referenzwert > 0)
 			{
 				// The percent value is rounded to one decimal place.
-				abweichung = Math.Round((messwert - bzWertLabor) / bzWertLabor * 100, 1);
+				abweichung = Math.Round((messwert - referenzwert) / referenzwert * 100, 1);
 			}
 			return abweichung;
+		}
+
+		/// <summary>
+		/// Judges the rounded deviation, so that the verdict always agrees with the displayed
+		/// percent value. Example: 15.04 percent is displayed as 15.0 and meets a limit of 15.
+		/// </summary>
+		private bool? pruefeToleranz(double? abweichung, double toleranzProzent)
+		{
+			if (!abweichung.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(abweichung.Value) <= toleranzProzent;
+		}
+
+		private bool? pruefeVergleich()
+		{
+			var messgeraet = bzMessgeraetInToleranz;
+			var sensor = sensorgeraetInToleranz;
+			if (!messgeraet.HasValue && !sensor.HasValue)
+			{
+				return null;
+			}
+			// A missing verdict is not a failure, only an explicit false is.
+			return messgeraet != false && sensor != false;
+		}
+
+		private void meldeAuswertungMessgeraetGeaendert()
+		{
+			HinweisEigenschaftGeaendert("bzMessgeraetAbweichung");
+			HinweisEigenschaftGeaendert("bzMessgeraetInToleranz");
+		}
+
+		private void meldeAuswertungSensorGeaendert()
+		{
+			HinweisEigenschaftGeaendert("sensorgeraetAbweichung");
+			HinweisEigenschaftGeaendert("sensorgeraetInToleranz");
 		}
 
 		public FeldDefinition arztbriefBZMessgeraet(string wert, Stamm s)
